Interaction prompts have no suitable gate. The only gameplay check is for mouse-driven control: it refuses whenever a controller is in use, and it requires the pointer to sit inside the window. A storage feature already asks the gate for an interaction check that should work on a gamepad, and there is nothing here to answer it.

Wanted: a public interaction check that runs the same player, UI, text-input, cutscene and time checks. It should accept a controller, and it should ignore where the pointer is while the controller drives the cursor. With the mouse, the pointer must still be inside the window. A paused player should never pass.

CanControl is one long conjunction. It checks that the player is the owned local instance and that the window has focus. It checks that no game UI is open and no text field is focused. It checks the PlayerInput flags, the pause state with its optional SeatedFishing exemption, the sleeping, dying, petting and mine-cart states, cutscenes, `!MouseVisualManager.UsingController`, and `Time.timeScale > 0f`. Last, it requires `Input.mousePosition` to lie strictly inside `Screen.width` by `Screen.height`. CanAct adds held-button checks on top. Both gates assume the mouse: a controller in use fails outright, and a pointer parked outside the window also fails.

That is right for hotkey and tool actions, which aim with the mouse. It is wrong for interaction prompts. The storage pickup runtime already calls `GameplayGate.CanInteract(Player.Instance)`, including in a check that compares `_controllerMove` with `MouseVisualManager.UsingController`. That caller clearly expects the gate to work while a gamepad is active. No such member exists in the class, so that need goes unanswered. Expressing it through CanControl is impossible because the controller rejection is hard-wired.

I don't want to copy the whole conjunction into a second method. The two would drift the first time someone adds a condition, such as a new cutscene flag. I'll move the conjunction into one private helper, `Passes(player, allowSeatedFishing, allowController)`. CanControl becomes a one-line call with `allowController` false, and the new CanInteract calls it with `false, true`. The signatures of CanControl and CanAct stay as they are. Every existing caller, from BedRuntime to ToolSession, compiles and gets the same answer.

Inside the helper, I read `MouseVisualManager.UsingController` once into a local named `controller`. I then use it in two places. The former `!MouseVisualManager.UsingController` term becomes `(allowController || !controller)`. The pointer bounds become `(controller || (…the four comparisons…))`. With `allowController` false, a controller in use already fails the first term, so the pointer clause does not matter and the result matches today's. With `allowController` true and the mouse in use, `controller` is false, so the four bounds apply exactly as before. The only new path is controller plus `allowController`, where the bounds are skipped.

Reading the flag up front instead of in the middle of the chain moves one evaluation earlier. It is probably a plain getter with no side effects, so the order should not matter. The SeatedFishing hook, the only call with possible effects, still runs in the same spot and under the same condition.

I considered a simpler design: an optional `allowController` parameter on CanControl. But callers pass `false` positionally for `allowSeatedFishing` in many places, and a third boolean invites mix-ups. The storage caller also already uses the name CanInteract with a single argument, so that is the shape to provide. CanInteract deliberately offers no seated-fishing exemption. A paused player stays refused, because interactions while seated are not something the hook was meant to unlock.

CanInteract also does not add CanAct's held-button checks. An interaction prompt is usually triggered by its own button, and the storage caller pairs it with its own state checks. If later users want the held-button refusal with a controller, that can layer on top. I'll document that held buttons are not checked, so nobody assumes otherwise.

Two examples show the difference. Take a 1920x1080 screen, a controller in use, the mouse at (2000, 500), and every other condition satisfied. Today CanControl returns false, and it still returns false afterwards through `(allowController || !controller)`. CanInteract with the same state returns true, because `controller` short-circuits the bounds. Now take the mouse in use at (1920, 500). CanControl returns false today and afterwards because `1920 < 1920` fails. CanInteract also returns false, since the bounds still apply when `controller` is false.

Comments need to match. The header gains a sentence describing CanInteract's relation to CanControl. CanControl's summary gains that a controller in use fails, which was true before but only implicit. The helper gets a short comment on what `allowController` relaxes, and CanInteract gets its own summary covering the controller, pointer and pause behaviour.

A test should pin down four things. First, CanControl and CanAct give identical results with and without a controller across the pointer edge cases, including x equal to the width. Second, CanInteract accepts a controller with the pointer off-window. Third, CanInteract rejects the mouse off-window. Fourth, a paused player fails CanInteract even when SeatedFishing is set and returns true.

@@ -4,7 +4,9 @@
  * cutscenes, window focus and pointer position. CanAct also refuses while any mouse, Action or
  * Tool2 button is already held, except the mouse button the caller names. SeatedFishing is a
  * shared hook that any feature can set. It lets a paused player still count as controllable, but
- * only for callers that opt in.
+ * only for callers that opt in. CanInteract runs the same checks for interaction prompts but also
+ * accepts a controller; the pointer bounds then apply only while the mouse drives the cursor, and a
+ * paused player never passes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,12 +66,20 @@
 
         /// <summary>
         /// Every condition must hold. A paused player passes only when allowSeatedFishing is set
-        /// and the hook exists and returns true. The pointer must lie strictly inside the window;
-        /// on a 1920x1080 screen, x = 1920 already fails.
+        /// and the hook exists and returns true. A controller in use fails. The pointer must lie
+        /// strictly inside the window; on a 1920x1080 screen, x = 1920 already fails.
         /// </summary>
         internal static bool CanControl(Player player, bool allowSeatedFishing = false)
         {
+            return Passes(player, allowSeatedFishing, false);
+        }
+
+        // Shared checks behind CanControl and CanInteract. allowController lets a controller pass
+        // and drops the pointer bounds while it is in use; with the mouse they still apply.
+        private static bool Passes(Player player, bool allowSeatedFishing, bool allowController)
+        {
             Vector3 mouse = Input.mousePosition;
+            bool controller = MouseVisualManager.UsingController;
             return player != null &&
                    player == Player.Instance && player.IsOwner &&
                    !player.IsMainMenuPlayer &&
@@ -82,10 +92,11 @@
                    !player.Sleeping && !player.Dying && !player.Petting &&
                    !player.InMineCart && !Cutscene.Active &&
                    !Cutscene.WithinMultipartCutscene &&
-                   !MouseVisualManager.UsingController &&
+                   (allowController || !controller) &&
                    Time.timeScale > 0f &&
-                   mouse.x >= 0f && mouse.y >= 0f &&
-                   mouse.x < Screen.width && mouse.y < Screen.height;
+                   (controller ||
+                    (mouse.x >= 0f && mouse.y >= 0f &&
+                     mouse.x < Screen.width && mouse.y < Screen.height));
         }
 
         internal static bool CanAct(Player player, KeyCode actionKey = KeyCode.None,
@@ -100,5 +111,16 @@
                    !PlayerInput.GetButton(Button.Action, false) &&
                    !PlayerInput.GetButton(Button.Tool2, false);
         }
+
+        /// <summary>
+        /// For interaction prompts that also work with a gamepad. Same checks as CanControl with
+        /// no seated-fishing exemption, except that a controller is accepted and, while it is in
+        /// use, the pointer may lie anywhere. With the mouse the pointer must still be inside the
+        /// window. Held buttons are not checked.
+        /// </summary>
+        internal static bool CanInteract(Player player)
+        {
+            return Passes(player, false, true);
+        }
     }
 }
